The data link helper can say whether a job contains a DB action, but not how many. A caller that needs the number, for instance to tell a job with one DB action from a job with several, has to read and filter the action rows itself. Let callers ask for the number of live DB actions in a job. The existing yes/no answer must stay as it is.

IsUseDbCommunicationAction reads the action rows of a job through ActionsAccessor.GetDataByKey(jobID, 0, 0), converts them with ActionsColumnsData.GetLists, and keeps the rows whose DeleteFlg is 0 and whose ActionTypeCode is 1. It then counts what is left, but only to compare that count with zero. The number is therefore already worked out on every call and thrown away in the return statement. Anyone who needs it has to repeat the accessor call and both conditions elsewhere, and the two definitions of a live DB action could then drift apart.

I want one place that defines what counts, so the reading and filtering move into a public method that returns an int, GetDbCommunicationActionCount, and the yes/no method becomes a comparison of that result with zero. The alternative is to leave the present method alone and put a second one beside it with its own copy of the filter. That is slightly less disruptive, but it duplicates the rule about deleted rows and type 1, which is exactly what I want to avoid. Returning the filtered list is another option, but it hands out row objects when the need is only a number. int is the natural return type because it is what the LINQ Count gives, and it needs no narrowing cast.

Take a job whose rows are live type 1, deleted type 1, live type 2 and live type 1. Today the filter keeps two rows and the caller gets true; the 2 is lost. With the new method the caller can get 2, and the yes/no method still gives true because 0 < 2. For a job with only a deleted type 1 row and a live type 2 row, the present answer is false; the count is 0 and the yes/no answer remains false. A job with no action rows should also count as 0, provided GetLists gives an empty list for an empty table, which is probably so but still has to be checked.

The accessor arguments stay jobID, 0, 0, so the same rows are read as now. The two zeros probably mean that the other key parts are not restricted, and I keep them untouched. The yes/no method still triggers a single read, since it calls the counting method once. A caller that wants both answers should ask for the count alone and compare it itself, because each call reads the rows again. The opening comment of the file describes one method as counting the live DB actions, which would no longer be accurate once two methods rest on them, so it needs new wording.

A test should pin down the mixed job above, giving 2 and true, and the job with only deleted or other-type rows, giving 0 and false. A job with exactly one live type 1 row is worth adding, as it sits right at the boundary of the comparison: 1 and true.

@@ -2,8 +2,9 @@
  * Answers questions about data links by forwarding each call to one of the caches held by the
  * ProjectDataManager passed to the constructor, so answers reflect whatever those caches hold at
  * call time. A few methods instead read rows through the manager's accessors: two look up a job or
- * DB buffer row and test a code or flag, one counts the live DB actions of a job, and one combines
- * the answers of three trigger caches. Apart from the manager reference, no state is kept here.
+ * DB buffer row and test a code or flag, one counts the live DB actions of a job and another tells
+ * from that count whether there are any, and one combines the answers of three trigger caches.
+ * Apart from the manager reference, no state is kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -253,17 +254,28 @@
         /// <returns></returns>
         public bool IsUseDbCommunicationAction(UInt16 jobID)
         {
+            // True when the job has at least one live action of type 1.
+            return 0 < GetDbCommunicationActionCount(jobID);
+        }
+
+        /// <summary>
+        /// Jobの動作に含まれるDBアクションの件数を返します。
+        /// </summary>
+        /// <param name="jobID"></param>
+        /// <returns>削除されていないDBアクションの件数(無い場合は0)</returns>
+        public int GetDbCommunicationActionCount(UInt16 jobID)
+        {
             // Jobからのデータは使用しない
+            // The rows are read again on every call; a caller that needs both the number and the
+            // yes/no answer should ask for the number only.
             DataTable dtActions = m_projectDataManager.ActionsAccessor.GetDataByKey(jobID, 0, 0);
 
             // Converts every returned action row into a column data object so it can be filtered.
             List<ActionsColumnsData> actions = ActionsColumnsData.GetLists(dtActions);
-            // Keeps actions not marked deleted whose type code is 1; for example rows (deleted,
-            // type 1) and (live, type 2) give none, so the result is false.
-            var dbCommunicateActions = actions.Where(act => (0 == act.DeleteFlg) && (1 == act.ActionTypeCode));
-
-            // True when at least one live action of type 1 remains.
-            return 0 < dbCommunicateActions.Count();
+
+            // Counts actions not marked deleted whose type code is 1; for example rows (deleted,
+            // type 1) and (live, type 2) give 0, and two rows (live, type 1) give 2.
+            return actions.Count(act => (0 == act.DeleteFlg) && (1 == act.ActionTypeCode));
         }
 
         /// <summary>
